Other parts of the game cannot find out when the player switches outfit or scooter. The manager swaps the model or the scooter texture, but tells nobody. Any screen or HUD that shows the current choice has to poll the manager or track the choice itself. The only events today fire when something is bought.

I want listeners to be notified whenever the outfit or scooter selection really changes. The notice should come only after the model and texture are updated, and should say what is now selected. The currently selected outfit should also be readable from outside.

The manager keeps three pieces of selection state: `_selectedCharacter`, `_selectedOutfit` and `_selectedScooter`. It changes them in two public methods. `ChangeSelectedCharacter` compares the incoming outfit with `_selectedOutfit`. If they differ, it deselects the old outfit, stores the new character and outfit, and calls `SpawnCharacterModel`. `ChangeSelectedScooter` does the same for scooters: it deselects the old scooter, stores the new one and calls `SetScooterTexture`. Neither method tells anyone that this happened.

The only outward signals the class has are `OnOutfitBought` and `OnScooterBought`. These use the no-argument `CharacterEvent` delegate and concern purchases, not selection.

That is the gap. A character-select screen knows what it asked for, but a menu header, a HUD icon or anything else showing the active outfit or scooter has nothing to listen to. It would have to poll `selectedCharacter` and `selectedScooter` every frame or duplicate the selection logic.

There is also no way to read the selected outfit from outside. The class exposes `selectedCharacter`, `selectedScooter` and `characterModel`, but `_selectedOutfit` has no getter. A listener that wants to show the outfit name or icon cannot get it from the manager.

I will add two events, one for the character and outfit and one for the scooter. Each carries the new selection as arguments. The existing `CharacterEvent` takes no arguments, and reusing it would force every handler to call back into the manager. The outfit half of that was impossible until now. So I declare `CharacterSelectionEvent(Character character, Outfit outfit)` and `ScooterSelectionEvent(Scooter scooter)` next to the existing delegate, with events `OnCharacterSelectionChanged` and `OnScooterSelectionChanged`. The bought events and their delegate stay exactly as they are, so existing subscribers are untouched.

The question is where to raise them. `SpawnCharacterModel` and `SetScooterTexture` look tempting because every visual change goes through them. But both are public and can be called without any change of selection. `SpawnCharacterModel` is probably what gets called for the first spawn after `DetermineSelectionAndAvailability`. Also, `SpawnCharacterModel` itself calls `SetScooterTexture`, so raising the scooter event there would fire it on every outfit change too. The honest place is inside the `if` blocks of the two `Change*` methods. That is the only point where the code knows the selection really moved.

Ordering inside those blocks matters. In `ChangeSelectedCharacter`, the event goes after `SpawnCharacterModel()`. By then the old model has been returned to the resource manager and the new one is parented under "Player". Its scooter texture has been applied and `PlayerController.instance.Init()` has run. A listener that reads `characterModel` in its handler therefore sees the new model, not the old or a destroyed one. In `ChangeSelectedScooter`, the event goes after `SetScooterTexture(_selectedScooter)`, so the material already shows the new texture.

The raising sits in two small private helpers placed next to `DispatchOutfitBought` and `DispatchScooterBought`. They follow the same null-check-then-invoke pattern the file already uses, and they pass `_selectedCharacter`, `_selectedOutfit` and `_selectedScooter` as they stand after the change.

I leave `DetermineSelectionAndAvailability` alone. It settles the initial selection, possibly by calling `Buy` on index 0, at a point where no model has been spawned yet. Firing a selection event there would hand listeners a state in which `characterModel` is null. Code that needs the starting state can read the getters once it sets itself up, and the new `selectedOutfit` getter makes that complete. So the events mean "the player switched" and nothing more.

Here is an example. Outfit A is selected and the screen calls `ChangeSelectedCharacter(c, A)` again. Today the `_selectedOutfit != outfit` test is false and nothing happens. Afterwards it is still false, no model is respawned and no event fires. If the screen calls `ChangeSelectedCharacter(c, B)` with B a different outfit, today A is deselected, the fields become c and B, and the model is respawned silently. Afterwards the same steps run, and then `OnCharacterSelectionChanged(c, B)` fires once. At that point `characterModel` is B's model. Likewise, `ChangeSelectedScooter(s2)` while s1 is selected deselects s1, retextures, then raises `OnScooterSelectionChanged(s2)`. Calling it again with s2 raises nothing.

The comparison is on outfits, not characters, as the existing comment says. So switching between two outfits of the same character also raises the character event, with the same character and the new outfit. I think that is what a listener wants, because the visible model changed. Because the test uses reference inequality, passing the very same outfit object never fires.

An exception thrown by a handler would propagate out of `ChangeSelectedCharacter` or `ChangeSelectedScooter`. Because the event is the last step, the manager's state and the spawned model are already consistent when that happens. No partial update is left behind. With no subscribers, the helpers do nothing, so current callers, including the select screen cycling through `GetNextCharacter`, behave exactly as before. No existing method signature changes. The bought events still fire only under their item-id condition and are not triggered by selection changes.

The header comment describes what each kind of change does to the model, so I add a sentence there saying the selection events follow a real change, after the model or texture is updated. The new getter `selectedOutfit` is read-only like its siblings and simply returns `_selectedOutfit`.

A test should pin down several things. Re-selecting the current outfit or scooter raises nothing. A different outfit raises the character event exactly once, with the new character and outfit as arguments, and at handler time `characterModel` is non-null and `selectedOutfit` equals the argument. A scooter change raises only the scooter event and never the character event. A character change raises only the character event, even though it retextures the scooter internally. Neither selection change raises `OnOutfitBought` or `OnScooterBought`.

@@ -4,7 +4,8 @@
  * selected outfit and scooter, or falls back to index 0 and calls Buy on it. Previous/next lookups
  * wrap around the list ends. Changing outfit respawns the model under the "Player" transform and
  * reapplies the scooter texture, while changing scooter only retextures the model already spawned.
- * Bought events are raised only for items other than the first registered ones.
+ * Bought events are raised only for items other than the first registered ones. Selection-changed
+ * events follow a real change of outfit or scooter, after the model or texture has been updated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,12 @@
     public delegate void CharacterEvent();
     public event CharacterEvent OnOutfitBought;
     public event CharacterEvent OnScooterBought;
+
+    public delegate void CharacterSelectionEvent(Character character, Outfit outfit);
+    public delegate void ScooterSelectionEvent(Scooter scooter);
+    // Raised only when the selection actually changes, never for the initial selection.
+    public event CharacterSelectionEvent OnCharacterSelectionChanged;
+    public event ScooterSelectionEvent OnScooterSelectionChanged;
 
     public override void Init() {
         _characters = new List<Character>();
@@ -139,6 +146,8 @@
             _selectedOutfit = outfit;
 
             SpawnCharacterModel();
+
+            DispatchCharacterSelectionChanged();
         }
     }
 
@@ -150,6 +159,8 @@
             _selectedScooter = scooter;
 
             SetScooterTexture(_selectedScooter);
+
+            DispatchScooterSelectionChanged();
         }
     }
 
@@ -201,12 +212,32 @@
         }
     }
 
+    void DispatchCharacterSelectionChanged() {
+        // Sent after the new model is spawned, so listeners can read characterModel safely.
+        if(OnCharacterSelectionChanged != null) {
+            OnCharacterSelectionChanged(_selectedCharacter, _selectedOutfit);
+        }
+    }
+
+    void DispatchScooterSelectionChanged() {
+        // Sent after the texture has been applied to the current model.
+        if(OnScooterSelectionChanged != null) {
+            OnScooterSelectionChanged(_selectedScooter);
+        }
+    }
+
     public Character selectedCharacter {
         get {
             return _selectedCharacter;
         }
     }
 
+    public Outfit selectedOutfit {
+        get {
+            return _selectedOutfit;
+        }
+    }
+
     public Scooter selectedScooter {
         get {
             return _selectedScooter;
